On the popup for adding item, colour, condition and extent words, each add button works only once. Anyone wanting to add a second word of the same kind must close and reopen it. Let them type another word and add it straight away, with already existing values staying locked.

Each add button saves its entry's text and then stays disabled. The item handler switches btnAddItem off before the save, and its own comment says nothing switches it on again, even if the save throws. The entry itself is not locked at that point, so a user can type a new word beside a button that no longer responds. The disabling is useful because it stops repeated taps from saving the same text, but it lasts longer than that purpose needs.

A change of text is the natural moment to open the button again, so I hook TextChanged on the four entries in the constructor. Enabling the button right after the save would be simpler, but it would bring back the repeated-tap problem. Clearing the entry after a save would hide what was just added. With the hook, adding "Oak table" leaves the button off as it does now. Typing "Oak chair" next does nothing for the button today, while with the hook the first keystroke enables it.

Flagged values need care. OnAppearing copies the constructor values into the entries, and setting Text from code also raises TextChanged. An unconditional enable would therefore unlock the button for a value that already exists. Assigning the negated flag avoids this: with isExistItem true, filling in "Oak table" sets the button to false, and with it false, the button becomes true. Subscribing in the constructor also gives each entry one handler however often the page appears.

Typing a letter and deleting it makes the same word addable again. I accept that, since it takes a deliberate second tap; whether DictionaryService filters duplicates still has to be checked. A failed save can now be retried after altering the text. Two comments that call the disabling permanent need to change. A test should pin down that a flagged button stays disabled after the fill, and that an unflagged one goes off on add and on again at the next text change.

@@ -3,7 +3,8 @@
  * constructor receives the four values, the room, section and type context, and four flags. Each
  * flagged value has its entry and add button locked. OnAppearing copies the values into the
  * entries. Each add button saves its entry's text through the shared DictionaryService and then
- * stays disabled. Both close paths dismiss the popup through PopupService and then raise
+ * stays disabled until that text changes. Both close paths dismiss the popup through
+ * PopupService and then raise
  * isRefresh. Every handler logs exceptions through FileManager and shows the message through
  * Common.DisplayErrorMessage.
  */
@@ -73,6 +74,14 @@
                 this.txtExtent.IsEnabled = false;
                 this.btnAddExtent.IsEnabled = false;
             }
+
+            // A new text can be added after an earlier one was saved, so each change of text
+            // enables the add button again. OnAppearing also raises TextChanged when it fills the
+            // entries, so the flags are applied here too and a flagged value stays locked.
+            this.txtItemName.TextChanged += (s, e) => this.btnAddItem.IsEnabled = !isExistItem;
+            this.txtColour.TextChanged += (s, e) => this.btnAddColour.IsEnabled = !isExistColor;
+            this.txtCondition.TextChanged += (s, e) => this.btnAddCondition.IsEnabled = !isExistCondition;
+            this.txtExtent.TextChanged += (s, e) => this.btnAddExtent.IsEnabled = !isExistExtent;
         }
         protected override void OnAppearing()
         {
@@ -129,7 +138,7 @@
                 if (!string.IsNullOrEmpty(this.txtItemName.Text))
                 {
                     // The button is disabled before the save, so further taps raise no Clicked
-                    // event. Nothing re-enables it, even if the save throws.
+                    // event. Only a change of the text enables it again, even if the save throws.
                     this.btnAddItem.IsEnabled = false;
                     // Only the item record carries room, section and type. The colour, condition
                     // and extent records hold just their text.
